Report export fails outright when a report object has a row or column position below 1. Positions are 1-based, and every access subtracts one. A stray object at row 0 or column 0 therefore asks the sheet for a negative cell index. That exception is not caught anywhere in the export loop, so the user gets no workbook at all, even when every other cell is fine. Such objects have no place on a sheet. They should be left out, and the rest of the report should still export normally, with its values, styles and merges unchanged.

ExportExcelOpen walks every ExcelDocumentObject of every sheet collection and trusts its DocumentRow and DocumentCol completely. The method's own summary says these are 1-based and that every cell access subtracts 1. The first statement in the object loop writes the value to sheet[DocumentRow - 1, DocumentCol - 1]. The same expression then appears in the merge bookkeeping, in the intRowForAutofit assignments and in all twenty style assignments. Nothing checks that either number is at least 1.

Take an object with DocumentRow 0 and DocumentCol 3. The value write asks for sheet[-1, 2]. The sheet indexer is most likely an XLSheet index with a bounds check, so it probably throws an out-of-range exception. No try block surrounds the object loop; the only catches are around the culture lookup, the header lines, the save and the document open. The exception therefore leaves ExportExcelOpen before the save dialog is even created. The user loses the whole export because of one bad object, and the message shown comes from whatever generic handler sits above the call. The same happens with DocumentCol 0 or with any negative value.

Such an object does not describe a cell at all, so the sensible reading is that it has nowhere to go. I want to skip it: no value, no style and no part in any merge. Every other object on the sheet and every other sheet is still exported, and the save and open prompt run as usual. The check sits at the very top of the object loop as a plain continue, before the value write. Nothing about that object can reach the sheet or the merge lists.

I considered other ways. Clamping a 0 to 1 would silently move data into a cell that belongs to something else, and on a header report it would land on top of the company lines. That is worse than leaving the object out. I also considered throwing a clearer exception, but that still loses the whole workbook, which is the thing I want to avoid. Telling the user how many objects were dropped would need a message text. The existing message ids used here (6829, 4389, 7157, 625) all have their own meanings, and inventing an id I cannot verify is not an option. The method already prefers to carry on past a partial failure: the header block swallows its exception and still exports the sheet. Skipping quietly fits that.

Once the check exists, I compute the 0-based position once, as red and kolona, right after it. I use those two locals everywhere the loop body used to recompute DocumentRow - 1 and DocumentCol - 1. This guarantees that every later access works with exactly the validated numbers. It also removes the mix of bases in the merge code. There, the neighbour checks compared 1-based DocumentCol with the 0-based OdX and DoX, and a comment had to explain why OdX == DocumentCol meant "just right of this cell". With kolona those checks read OdX == kolona + 1 and DoX + 1 == kolona, which are the same conditions. DoX + 1 == DocumentCol - 1 is literally DoX + 1 == kolona, and OdX == DocumentCol is OdX == kolona + 1. The Y comparisons become mgReal.Y == red. The comment that described the mixed-base comparison becomes false, so I rewrite it to describe the 0-based checks.

The merge behaviour for valid input must not move at all, so I check it on an example. Say an anchor sits at DocumentRow 2, DocumentCol 3 with value "A", followed by an empty merge-flagged cell at DocumentRow 2, DocumentCol 4. Under the present lines the anchor creates MergeovanaCelija(2, 2, 1, "A"). The empty cell then finds it through DoX + 1 == DocumentCol - 1, which is 3 == 3, so DoX becomes 3 and the range covers columns 2 to 3 on row 1. Under the new lines the anchor has red 1 and kolona 2 and builds the same MergeovanaCelija(2, 2, 1, "A"). The empty cell has kolona 3, DoX + 1 == kolona is again 3 == 3, and DoX becomes 3. The final XLCellRange is (1, 1, 2, 3) both times.

The reverse order works the same way. Empty cells at DocumentCol 1 and 2 on row 1 first form an unclaimed run: MergeovanaCelija(0, 0, 0, "") and then DoX 1. An anchor at DocumentCol 3 then compares DoX + 1 == kolona, which is 2 == 2, takes OdX 0 and removes the run. Before, the check was 1 + 1 == 3 - 1, which is also true. The new-run fallback for an unmatched empty cell now builds MergeovanaCelija(kolona, kolona, red, ""), which is the same triple as before.

The intRowForAutofit assignments in the bold, coloured TextTotalnoBold1 and TextTotalnoBold2 cases become intRowForAutofit = red. For a valid object that is the same number. Under the present code that variable could never have ended up negative for a bad row either, since the value write throws first. With the check in place it still cannot: skipped objects never reach the style switch. So AutoSizeColumns keeps receiving 0 or a real row.

The style assignments change only in their indexer. Every sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style becomes sheet[red, kolona].Style. The choice of style per bold flag, background flag and TipObjekta stays exactly as it is, including the default branches and the yellow variants.

Some edge cases follow from skipping. A skipped object that was an anchor does not start a merge range. Empty merge-flagged cells next to where it would have been then stay in nizMgCelikInternal and remain unmerged. That already happens to any run whose anchor never shows up, so it is consistent. A skipped empty merge-flagged cell cannot extend a range either, so a valid range stops at the last valid neighbour. No merge can reach a negative column through a skipped object. An object with DocumentRow 1 and DocumentCol 1 is valid and still lands in [0, 0]. On a header report, objects in rows 1 to 3 still overwrite the header cells as the existing comment says.

I check only the lower bound. The upper limit depends on whether the user later picks .xlsx or .xls in the save dialog, and that is not known while the sheets are being filled. Adding a guess there would change behaviour for data that may well be fine today.

The summary of ExportExcelOpen already explains the 1-based convention. I extend it with one sentence saying that an object whose row or column is below 1 is skipped without value, style or merge, and that the rest of its sheet is exported. Callers that build their collections correctly see no difference. The overloads that build collections from DataTables and the test helpers that pass sheet lists keep compiling and behaving as before. The signature is untouched.

A test should build a collection with one valid object and one object at DocumentRow 0. Another case should use DocumentCol 0 and a negative value. The export must complete and reach the save dialog instead of throwing. The valid object's value and style must be present at its cell. A further case should mix a valid anchor, valid empty merge neighbours and an invalid merge-flagged object on the same row. The merged ranges must be exactly those the valid objects alone would produce. The existing merge scenarios should keep their current ranges unchanged.

@@ -13,9 +13,10 @@
         /// <summary>
         /// Writes every sheet collection into one new workbook, one worksheet each, then lets the
         /// user save it and optionally open it. DocumentRow and DocumentCol on each object are
-        /// 1-based; every cell access subtracts 1, so row 1, column 1 lands in cell [0, 0]. With an
-        /// empty collection the loop never runs and the book is saved with only the sheet it starts
-        /// with.
+        /// 1-based; every cell access subtracts 1, so row 1, column 1 lands in cell [0, 0]. An
+        /// object whose row or column is below 1 has no such cell and is skipped without a value,
+        /// style or merge, while the rest of its sheet is exported. With an empty collection the
+        /// loop never runs and the book is saved with only the sheet it starts with.
         /// </summary>
         public static void ExportExcelOpen(BibliotekaKlasa.Kolekcije.ExcelSheetsCollection sheets, bool isHeaderReport)
         {
@@ -270,27 +271,35 @@
 
                 foreach (BibliotekaKlasa.Kolekcije.ExcelDocumentObject objectReport in tmpSheet)
                 {
+                    // DocumentRow and DocumentCol are 1-based. An object with either of them below
+                    // 1 has no cell on the sheet, so it is skipped: no value, no style and no part
+                    // in any merge. The rest of the sheet is still exported.
+                    if (objectReport.DocumentRow < 1 || objectReport.DocumentCol < 1)
+                        continue;
+                    // 0-based position of the cell, used for every access below.
+                    int red = objectReport.DocumentRow - 1;
+                    int kolona = objectReport.DocumentCol - 1;
+
                     // The value is written whether or not the cell is part of a merge.
-                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Value = objectReport.Value;
+                    sheet[red, kolona].Value = objectReport.Value;
                     if (objectReport.DaLiMerge)
                     {
                         // A non-empty merge-flagged cell starts a new anchored range. It can
                         // absorb one adjacent run of empty cells already collected.
                         if (objectReport.Value != null && objectReport.Value != "")
                         {
-                            // The range covers one 0-based column, DocumentCol - 1, on row
-                            // DocumentRow - 1, and grows from there.
-                            MergeovanaCelija mgClk = new MergeovanaCelija(objectReport.DocumentCol - 1, objectReport.DocumentCol - 1, objectReport.DocumentRow - 1, objectReport.Value.ToString());
+                            // The range covers one 0-based column, kolona, on row red, and grows
+                            // from there.
+                            MergeovanaCelija mgClk = new MergeovanaCelija(kolona, kolona, red, objectReport.Value.ToString());
                             if (nizMgCelikInternal.Count > 0)
                             {
                                 foreach (MergeovanaCelija mgTmp in nizMgCelikInternal)
                                 {
                                     MergeovanaCelija mgReal = (MergeovanaCelija)mgTmp;
-                                    // Both checks compare 1-based DocumentCol with 0-based range
-                                    // bounds. OdX == DocumentCol means the run begins just right
-                                    // of this cell, and DoX + 1 == DocumentCol - 1 means it ends
-                                    // just left of it.
-                                    if (mgReal.OdX == objectReport.DocumentCol && mgReal.Y == (objectReport.DocumentRow - 1))
+                                    // Both checks use the 0-based column. OdX == kolona + 1 means
+                                    // the run begins just right of this cell, and DoX + 1 == kolona
+                                    // means it ends just left of it.
+                                    if (mgReal.OdX == kolona + 1 && mgReal.Y == red)
                                     {
                                         mgClk.DoX = mgReal.DoX;
                                         // The break right after Remove is required. Continuing a
@@ -299,7 +308,7 @@
                                         nizMgCelikInternal.Remove(mgReal);
                                         break;
                                     }
-                                    else if (mgReal.DoX + 1 == objectReport.DocumentCol - 1 && mgReal.Y == (objectReport.DocumentRow - 1))
+                                    else if (mgReal.DoX + 1 == kolona && mgReal.Y == red)
                                     {
                                         // Only the first matching neighbour is absorbed. If empty
                                         // runs lie on both sides, the other one stays in the
@@ -324,14 +333,14 @@
                                 foreach (MergeovanaCelija mgTmp in nizMgCelik)
                                 {
                                     MergeovanaCelija mgReal = (MergeovanaCelija)mgTmp;
-                                    if (mgReal.OdX == objectReport.DocumentCol && mgReal.Y == (objectReport.DocumentRow - 1))
+                                    if (mgReal.OdX == kolona + 1 && mgReal.Y == red)
                                     {
                                         // Grows the range one column to the left, onto this cell.
                                         mgReal.OdX = mgReal.OdX - 1;
                                         imaLista = true;
                                         break;
                                     }
-                                    else if (mgReal.DoX + 1 == objectReport.DocumentCol - 1 && mgReal.Y == (objectReport.DocumentRow - 1))
+                                    else if (mgReal.DoX + 1 == kolona && mgReal.Y == red)
                                     {
                                         // Grows the range one column to the right, onto this cell.
                                         // For example, an anchor at column 0 followed by empty
@@ -355,13 +364,13 @@
                                     foreach (MergeovanaCelija mgTmp in nizMgCelikInternal)
                                     {
                                         MergeovanaCelija mgReal = (MergeovanaCelija)mgTmp;
-                                        if (mgReal.OdX == objectReport.DocumentCol && mgReal.Y == (objectReport.DocumentRow - 1))
+                                        if (mgReal.OdX == kolona + 1 && mgReal.Y == red)
                                         {
                                             mgReal.OdX = mgReal.OdX - 1;
                                             imaLista = true;
                                             break;
                                         }
-                                        else if (mgReal.DoX + 1 == objectReport.DocumentCol - 1 && mgReal.Y == (objectReport.DocumentRow - 1))
+                                        else if (mgReal.DoX + 1 == kolona && mgReal.Y == red)
                                         {
                                             mgReal.DoX = mgReal.DoX + 1;
                                             imaLista = true;
@@ -372,7 +381,7 @@
                                 if (!imaLista)
                                 {
 
-                                    MergeovanaCelija mgClk1 = new MergeovanaCelija(objectReport.DocumentCol - 1, objectReport.DocumentCol - 1, objectReport.DocumentRow - 1, "");
+                                    MergeovanaCelija mgClk1 = new MergeovanaCelija(kolona, kolona, red, "");
                                     nizMgCelikInternal.AddLast(mgClk1);
                                 }
                             }
@@ -394,23 +403,23 @@
                             {
 
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextInfoBold1:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newBoldStyleRegularTahomaSize9NumYellow2;
+                                    sheet[red, kolona].Style = newBoldStyleRegularTahomaSize9NumYellow2;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextInfoBold2:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newBoldStyleRegularTahomaSize9NumYellow3;
+                                    sheet[red, kolona].Style = newBoldStyleRegularTahomaSize9NumYellow3;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextTotalnoBold1:
                                     // Only the bold, coloured total types record this row. When
                                     // there are several, the last one processed wins.
-                                    intRowForAutofit = objectReport.DocumentRow - 1;
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleBoldTahomaSize9YellowCenter;
+                                    intRowForAutofit = red;
+                                    sheet[red, kolona].Style = newStyleBoldTahomaSize9YellowCenter;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextTotalnoBold2:
-                                    intRowForAutofit = objectReport.DocumentRow - 1;
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleBoldTahomaSize12YellowCenter;
+                                    intRowForAutofit = red;
+                                    sheet[red, kolona].Style = newStyleBoldTahomaSize12YellowCenter;
                                     break;
                                 default:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleBoldTahomaSize9Yellow;
+                                    sheet[red, kolona].Style = newStyleBoldTahomaSize9Yellow;
                                     break;
 
                             }
@@ -420,19 +429,19 @@
                             switch (objectReport.TipObjekta)
                             {
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextInfoBold1:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newBoldStyleTahomaSize9Num2;
+                                    sheet[red, kolona].Style = newBoldStyleTahomaSize9Num2;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextInfoBold2:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newBoldStyleTahomaSize9Num3;
+                                    sheet[red, kolona].Style = newBoldStyleTahomaSize9Num3;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextTotalnoBold1:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newBoldStyleTahomaSize9Center;
+                                    sheet[red, kolona].Style = newBoldStyleTahomaSize9Center;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextTotalnoBold2:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleBoldTahomaSize12Center;
+                                    sheet[red, kolona].Style = newStyleBoldTahomaSize12Center;
                                     break;
                                 default:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newBoldStyleRegularTahomaSize9;
+                                    sheet[red, kolona].Style = newBoldStyleRegularTahomaSize9;
                                     break;
                             }
                         }
@@ -445,19 +454,19 @@
                             {
 
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextInfoBold1:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleRegularTahomaSize9NumYellow2;
+                                    sheet[red, kolona].Style = newStyleRegularTahomaSize9NumYellow2;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextInfoBold2:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleRegularTahomaSize9NumYellow3;
+                                    sheet[red, kolona].Style = newStyleRegularTahomaSize9NumYellow3;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextTotalnoBold1:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleRegularTahomaSize9YellowCenter;
+                                    sheet[red, kolona].Style = newStyleRegularTahomaSize9YellowCenter;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextTotalnoBold2:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleRegularTahomaSize12YellowCenter;
+                                    sheet[red, kolona].Style = newStyleRegularTahomaSize12YellowCenter;
                                     break;
                                 default:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleRegularTahomaSize9Yellow;
+                                    sheet[red, kolona].Style = newStyleRegularTahomaSize9Yellow;
                                     break;
 
                             }
@@ -467,19 +476,19 @@
                             switch (objectReport.TipObjekta)
                             {
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextInfoBold1:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleRegularTahomaSize9Num2;
+                                    sheet[red, kolona].Style = newStyleRegularTahomaSize9Num2;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextInfoBold2:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleRegularTahomaSize9Num3;
+                                    sheet[red, kolona].Style = newStyleRegularTahomaSize9Num3;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextTotalnoBold1:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleRegularTahomaSize9Center;
+                                    sheet[red, kolona].Style = newStyleRegularTahomaSize9Center;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.TextTotalnoBold2:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleRegularTahomaSize12Center;
+                                    sheet[red, kolona].Style = newStyleRegularTahomaSize12Center;
                                     break;
                                 default:
-                                    sheet[objectReport.DocumentRow - 1, objectReport.DocumentCol - 1].Style = newStyleRegularTahomaSize9;
+                                    sheet[red, kolona].Style = newStyleRegularTahomaSize9;
                                     break;
                             }
                         }
